Tests can't easily check what the game prints. The base class routes console output into a shared writer, but the only way to inspect it is to read that whole raw string. It keeps growing across restarts, so a check can match text from an earlier run. A test that wants to know whether something was printed after one particular command has no simple way to ask.

Tests need to see the lines printed during the current run, or since a chosen point. They also need checks that fail with the printed lines in the message, so a failure shows what actually happened.

Every run of the game in these tests goes through `Restart`. It resets the engine, builds fresh SDK singletons, points `System.Console` at the `output` StringWriter, registers the scenes and loads "GameMenu". `output` is a readonly field created once per test object, and `Restart` never clears it. So after `Start` followed by a later `Restart()`, which the job tests do, the writer holds everything printed by both runs. The only way a test can look at that text today is to search `output.ToString()` as one blob. That blob mixes runs, keeps Windows line endings and tells you nothing about when a line appeared.

The weakness is that the capture is there but has no way in that fits the job. The class already gives text-shaped helpers for the rest of the world, such as `Text`, `Sprite`, `Saved`, `Marker` and `Chosen`. A test reads like "do this, then check that", and printed output deserves the same treatment. I want three things. The first is the lines printed since the current run began. The second is a way to move that starting point forward, so a test can isolate what one command prints. The third is assertions that, on failure, show the printed lines instead of a bare "expected True".

I keep the writer and mark an offset into its buffer instead of clearing it. `output` is protected, so a subclass may already read `output.ToString()` and expect the whole history. Clearing the StringBuilder in `Restart` would silently change that. An offset leaves the full text intact and still lets the new helpers see only the current slice. The offset lives in a private `printedFrom` field. Moving it is one operation, so `Restart` calls the same `Forget` method a test would call. The mark is set right after `SetOut` and before `Scenes.Register` and `LoadScene`, so anything the menu scene prints while loading belongs to the new run.

`Printed` takes the builder's text from `printedFrom` to its current length. It splits it on '\n', trims a trailing '\r' so both line-ending styles compare the same, and drops empty pieces. The last line ends with a newline and would otherwise leave an empty tail. An example: the first run printed "A" and "B", and after `Restart()` the new run printed "C". Today `output.ToString()` is all three lines with their separators, and a `Contains("A")` check passes even though "A" belongs to the old run. With the change, `Printed` is just ["C"] after the restart. If the test then calls `Forget()` and runs `Do("key Escape")`, which prints nothing, `Printed` is an empty array.

The assertions wrap `Assert.True(bool, string)` from xUnit, which the file already imports. `AssertPrinted(text)` passes if any current line contains the text. Otherwise its message quotes the text and lists every printed line, so a failing test explains itself. `AssertNotPrinted(text)` is the mirror. It collects the offending lines and puts them in the message. Both match by substring rather than whole line. Game output probably carries prefixes or numbers that a test doesn't care to spell out, unlike the exact `Assert.Equal` comparisons callers make elsewhere.

The new members are instance members, unlike the static `Do` and `Find`, because `output` itself is per instance. Test classes derive from `World` and call these from their own methods, so that is no burden. I also make the class summary mention that it captures what the game prints, since that becomes part of what the base class offers.

Edge cases. Before the first `Restart`, `printedFrom` is 0 and the builder is empty, so `Printed` is empty rather than throwing. `Forget` after output can only set the offset to the current length, which is never past the end. The substring call therefore always has a valid range. Whether the engine stand-in sends Unity's `Debug.Log` through `System.Console` still has to be checked. If it does, these helpers also cover logged messages, which is probably the main use.

Nothing existing changes for callers. `Start`, `Restart`, `Do`, `Play` and the lookups behave as before, and `output` still holds the full history. A test of the helpers themselves should pin two things. Text printed before a `Restart` is absent from `Printed` afterwards. After `Forget`, only lines printed by later commands appear, with '\r' removed and no empty entries.

@@ -8,10 +8,14 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts each test from a clean world: the example's scenes, a fresh SDK and the given save.</summary>
+/// <summary>Starts each test from a clean world: the example's scenes, a fresh SDK and the given save,
+/// and captures what each run prints.</summary>
 public abstract class World
 {
     protected readonly StringWriter output = new();
+
+    /// <summary>Where the printing that <see cref="Printed"/> shows starts in <see cref="output"/>.</summary>
+    private int printedFrom;
 
     protected void Start(GameManager.ProgramRunMode mode = GameManager.ProgramRunMode.Game_SDKFunc, string save = null)
     {
@@ -32,6 +36,7 @@
         TJSDKBase.Instance = new TJSDKBase();
         TJMain.Instance = new TJMain();
         System.Console.SetOut(output);
+        Forget();
         Scenes.Register(mode);
         SceneManager.LoadScene("GameMenu");
         Engine.Frame();
@@ -58,6 +63,38 @@
     protected static string Sprite(string name) => Get<Image>(name).sprite.name;
     protected static string Saved => PlayerPrefs.GetString("SaveData");
 
+    /// <summary>The lines printed since this run started or since <see cref="Forget"/>, oldest first.</summary>
+    protected string[] Printed
+    {
+        get
+        {
+            var all = output.GetStringBuilder();
+            var text = all.ToString(printedFrom, all.Length - printedFrom);
+            return text.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+        }
+    }
+
+    /// <summary>Lets later checks see only what is printed from now on.</summary>
+    protected void Forget()
+    {
+        printedFrom = output.GetStringBuilder().Length;
+    }
+
+    /// <summary>Fails unless some printed line contains the text, listing what was printed.</summary>
+    protected void AssertPrinted(string text)
+    {
+        var printed = Printed;
+        Assert.True(printed.Any(line => line.Contains(text)),
+            $"Nothing printed contains \"{text}\". Printed:\n{string.Join("\n", printed)}");
+    }
+
+    /// <summary>Fails if any printed line contains the text, listing those lines.</summary>
+    protected void AssertNotPrinted(string text)
+    {
+        var found = Printed.Where(line => line.Contains(text)).ToArray();
+        Assert.True(found.Length == 0, $"Printed \"{text}\" in:\n{string.Join("\n", found)}");
+    }
+
     /// <summary>Whether a skin item's marker shows it chosen.</summary>
     protected static bool Chosen(string item) => Find(item).transform.GetChild(0).gameObject.activeSelf;
 
